The find dialog can show an outcome that no longer fits. The view learns about a new FindResult, but never about a change of FoundMatches, FindText or CloseAction. After the user edits the search text, the result of the old text stays, and if no live data page answers a find step, the earlier result stays too.

Every bindable property should notify the view when its value really changes. Editing FindText should clear FindResult and reset FoundMatches. A find step that nobody answers should show the usual "no data available" text, so that users can trust what they read.

Find sends a NotificationMessageAction<string> that carries FindText, and the callback stores the answer in FoundMatches and FindResult. It then raises a property change notice for FindResult only. The four setters of the bindable properties are plain assignments, and the comment in CloseAction says openly that they raise nothing and that the view only picks up values present when it binds.

The first consequence is that FoundMatches is useless for binding. It changes from false to true inside the callback, but a binding on it keeps the value it read at the start. FindResult escapes this only because the callback raises its notice by hand, which shows that the need was met for one property and not for its neighbour. Any other code that assigns FindResult would have the same problem again.

The second consequence is a stale outcome. Suppose FindText is "Temp" and the answer is "Row 3". FindResult becomes "Row 3" and FoundMatches becomes true. If the user now changes FindText to "Pressure", the present setter stores the new text and does nothing else, so the dialog shows "Pressure" next to "Row 3", although "Pressure" has never been searched.

The third consequence concerns a step that gets no answer. The callback is the only place that writes the outcome, so when no recipient is registered for the token, nothing is written at all. After the successful "Temp" search, another find step without a recipient leaves "Row 3" and true in place. LiveDataViewModel registers for both tokens and answers each message inside its handler, so this happens only while no such view model is alive. In that situation "no data available" is exactly what the user should read.

I solve the notification problem in the setters instead of adding a second RaisePropertyChanged call to the callback. The extra call would repair FoundMatches for this one path, but the properties would still be silent for every other writer, including the clearing that I need. ViewModelBase already offers Set, which compares the values, stores the new one, raises the notice and returns whether anything changed. I pass the name with nameof, as the existing RaisePropertyChanged call does.

The return value of Set is what makes clearing in FindText safe. The outcome is cleared only when the text is really different, so a binding that writes the same text back does not wipe a valid result. With the example above, assigning "Pressure" makes Set return true, after which FoundMatches is false and FindResult is null. Assigning "Temp" again while it is already the text leaves "Row 3" and true untouched.

For the unanswered step I record the failure first and let the answer overwrite it. Find calls ShowOutcome(null), which sets FoundMatches to false and FindResult to Strings.NoDataAvailable, and then sends the message with ShowOutcome as its callback. An alternative is to collect the answer in a local variable and evaluate it after Send returns. That works only if the recipient answers before Send returns, whereas the callback form also accepts a later answer. The callback form therefore keeps the freedom that the message type already gives the recipient.

The price of this order is a short intermediate state. On a second successful step, FindResult goes from "Row 3" to the no-data text and then to the new answer, with a notice each time. Since LiveDataViewModel answers inside its handler, all of this happens within one command execution, so the view should not get a chance to draw the intermediate text. An animation triggered by FoundMatches could still react to it, so the view's triggers are worth a look.

One difference remains for anyone who listens to PropertyChanged. Today the callback raises the FindResult notice on every answer, even if the text is the same. With Set, a second failed step in a row raises nothing, because the no-data text is already there. A binding displays the same thing either way, and I consider a notice without a change to be of no value here.

I considered disabling both find commands while FindText is empty, because that would also be driven by the new setter. I leave it out, because it depends on when the view writes the text back. If the text box updates its source only on losing focus, which is the WPF default for TextBox.Text, a disabled button might never become enabled by a click on it. An empty search therefore still sends its message as it does now, and the recipient decides what it means.

CloseAction gets the same treatment as the other properties, mainly so that the rule has no exception. CloseCommand reads CloseAction at the moment it runs, so closing does not depend on the notice. The comment in CloseAction becomes false with this change, so it has to say the opposite. The comment on foundMatches needs a correction too, because the flag now belongs to the current FindText and not simply to the last search. I also state this rule once in the remarks of the class.

Tests should register a recipient for the FindNext token that answers "Row 3", and check that FoundMatches and FindResult both change and both raise PropertyChanged. A second test should change FindText afterwards and expect false and null, and also assign the identical text and expect no change. A third should execute the command with no recipient and expect the no-data text, both on a fresh view model and after an earlier success. A recipient that answers null should lead to the same final values as no recipient. Since FindPreviousCommand probably runs through the same method, it is enough to check that its token is used.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The view model of the FindDatapoint view.
     /// </summary>
+    /// <remarks>
+    /// FoundMatches and FindResult belong to the current FindText: a find step fills them, and a
+    /// change of FindText clears them until the next step.
+    /// </remarks>
     public class FindDatapointViewModel : ViewModelBase
     {
         #region Private fields
@@ -19,7 +23,8 @@
         private RelayCommand findNextCommand;
 
         /// <summary>
-        /// True when the last search found at least one match.
+        /// True when the last find step for the current FindText found a match; false before the
+        /// first step and again as soon as FindText changes.
         /// </summary>
         private bool foundMatches;
         private string findText;
@@ -43,14 +48,33 @@
             CloseCommand = new RelayCommand(() => CloseAction?.Invoke());
         }
 
+        /// <summary>
+        /// Sends one find step to the live data page and shows its outcome.
+        /// </summary>
         private void Find(string token)
         {
-            MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<string>(FindText, result =>
-            {
-                FoundMatches = result != null;
-                FindResult = result ?? Strings.NoDataAvailable;
-                RaisePropertyChanged(nameof(FindResult));
-            }), token);
+            // Nobody answers while there is no live data page, so the step counts as unsuccessful
+            // until an answer arrives. The outcome of an earlier step never stays on display.
+            ShowOutcome(null);
+            MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<string>(FindText, ShowOutcome), token);
+        }
+
+        /// <summary>
+        /// Shows the answer to a find step; null means that nothing matches.
+        /// </summary>
+        private void ShowOutcome(string result)
+        {
+            FoundMatches = result != null;
+            FindResult = result ?? Strings.NoDataAvailable;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first find step, in which there is no outcome to show.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            FoundMatches = false;
+            FindResult = null;
         }
 
         #region Command properties
@@ -76,37 +100,46 @@
         /// </summary>
         public Action CloseAction
         {
-            // Setters here raise no property change notice, so the view only picks up values
-            // present when it binds.
+            // Setters here raise a property change notice when the value differs, so the view also
+            // follows values assigned after it binds.
             get { return this.closeAction; }
-            set { this.closeAction = value; }
+            set { Set(nameof(CloseAction), ref this.closeAction, value); }
         }
 
         /// <summary>
-        /// Gets or sets FindText.
+        /// Gets or sets FindText. A different text clears the outcome of the previous one.
         /// </summary>
         public string FindText
         {
             get { return this.findText; }
-            set { this.findText = value; }
+            set
+            {
+                // Writing the same text back must not wipe an outcome that is still valid.
+                if (Set(nameof(FindText), ref this.findText, value))
+                {
+                    ClearOutcome();
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets FindResult.
+        /// Gets or sets FindResult, the text that describes the outcome of the last find step; null
+        /// while there is no outcome for the current FindText.
         /// </summary>
         public string FindResult
         {
             get { return this.findResult; }
-            set { this.findResult = value; }
+            set { Set(nameof(FindResult), ref this.findResult, value); }
         }
 
         /// <summary>
-        /// Gets or sets FoundMatches.
+        /// Gets or sets FoundMatches. False together with a null FindResult means that the current
+        /// FindText has not been searched yet.
         /// </summary>
         public bool FoundMatches
         {
             get { return this.foundMatches; }
-            set { this.foundMatches = value; }
+            set { Set(nameof(FoundMatches), ref this.foundMatches, value); }
         }
         #endregion
     }
